The error page has a slot for developer details, but nothing ever fills it, so the page can only show the generic or localized REST text. When debugging, the only way to see what actually failed is the browser console or the server log. An opt-in switch on the page should make it fill in the exception type, message, inner exceptions and stack trace. It must stay off by default, so ordinary users keep seeing only the friendly message and existing usages behave as before. When no exception could be read, the details should say so.

Today `OnInitializedAsync` sets `errorMessage` to `Lng.ErrorApp.ErrorPage.Message`. It reads the boundary's exception by reflection through `errorBoundaryType` and `errorBoundaryExceptionProperty`. It then logs the full URI through `SessionService.SendLogError`, and for an `MpkRestException` it swaps in the localized REST message. The class also declares `string errorDevMessage`, but no line in this method assigns it, so it always stays null. Whatever reads it, probably the page markup, always gets nothing. That is the gap. The field exists for developer-facing detail, yet the page never produces any.

I want a boolean `[Parameter]` named `ShowDeveloperDetails`, false by default. A parameter fits better than an environment check. The file has no hosting-environment service injected, and I would rather not reach for one. A parameter also lets the layout or a debug build decide. The layout opens `ErrorPage` through `OpenComponent<ErrorPage>`, and probably sets no attributes on it today. With the default at false, that call compiles unchanged and `errorDevMessage` stays null exactly as now.

Where to build the text: `Logger.ErrorConsole` already writes to the console, and the `StringBuilder` for the log carries only the URI. I leave both alone. Folding exception details into the log text would change what the server receives, and that is not what this request is about. Instead a private static `BuildDevMessage(Exception)` produces the text. It is pure and has no dependency on injected services. I call it once, right before the `currentException != null` branch, so it also covers the case where the reflection lookup returned null. In that case the developer gets a clear sentence that the exception could not be read from the error boundary. Without it they would see an empty block and be left guessing whether the reflection failed.

The builder writes the outer exception as its full type name, a colon and the message. Then it walks `InnerException`, one line per inner exception prefixed with "Inner:". If the stack trace is not empty, it appends it. The stack trace belongs to the outermost exception only. Inner traces are usually long, and the type and message are enough to orient. The walk is capped by a `maxInnerExceptionDepth` constant of 5. A very deep or pathological chain then cannot produce an enormous message. When the cap cuts the chain short, a trailing "Inner: ..." line shows that more exists. I keep the constant next to the other static members at the top, in the same place as the reflection names.

For an `MpkRestException`, `errorMessage` still becomes the localized REST text and `Logger.ErrorConsole(restException, Lng)` still runs. Separately, the developer message gets the REST exception's type, its message and its stack trace. The two messages are independent, which is what I want. The user-facing text stays friendly, and the developer block stays raw.

Take an `InvalidOperationException("Boom")` that wraps a `TimeoutException("late")`, with the switch on. Today `errorDevMessage` is null. With the switch on it becomes "System.InvalidOperationException: Boom", then "Inner: System.TimeoutException: late", then the outer stack trace if the exception was thrown. If the boundary yields no exception at all, today the field is still null. With the switch on it reads "The exception could not be read from the error boundary." With the switch off, both cases give null, same as before.

Edge cases: an exception created but never thrown has a null `StackTrace`, and the `IsNullOrEmpty` check skips it. A chain of exactly five inner exceptions lists all five with no ellipsis line. A chain of six lists five plus "Inner: ...". The method never dereferences a null exception, because the null case returns early.

Tests should pin down a few things: that the default leaves `errorDevMessage` null; that the null-exception sentence appears when reflection finds nothing; the exact line format for outer and inner exceptions; and the cap behaviour at five versus six inner exceptions. The markup still has to be checked to confirm it renders `errorDevMessage` only when it is non-empty. Each line should also show in a monospace or preformatted block, so the stack trace stays readable.

@@ -24,6 +24,10 @@
         /// </summary>
         private static readonly string errorBoundaryExceptionProperty = "CurrentException";
         private static readonly Type errorBoundaryType = typeof(ErrorBoundary).BaseType;
+        /// <summary>
+        /// Maximum number of inner exceptions listed in the developer message.
+        /// </summary>
+        private const int maxInnerExceptionDepth = 5;
 
         [Inject]
         protected LogApiService LogApiService { get; set; }
@@ -32,6 +36,12 @@
         /// </summary>
         [Inject]
         protected NavigationService NavigationService { get; set; }
+        /// <summary>
+        /// When true, the page fills the developer message with the exception type, message,
+        /// inner exceptions and stack trace. Off by default, so users only see the generic text.
+        /// </summary>
+        [Parameter]
+        public bool ShowDeveloperDetails { get; set; }
 
         Exception currentException;
         string errorMessage;
@@ -53,6 +63,8 @@
             // Logged before the null check, so the URI is sent even when no exception was found.
             SessionService.SendLogError(sb.ToString(), currentException, "OnInitializedAsync");
 
+            errorDevMessage = ShowDeveloperDetails ? BuildDevMessage(currentException) : null;
+
             if (currentException != null)
             {
                 if (currentException is MpkRestException restException)
@@ -69,5 +81,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the developer details for the caught exception: type, message, the chain of inner
+        /// exceptions up to maxInnerExceptionDepth, and the stack trace of the outermost exception.
+        /// </summary>
+        private static string BuildDevMessage(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "The exception could not be read from the error boundary.";
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"{exception.GetType().FullName}: {exception.Message}");
+
+            var inner = exception.InnerException;
+            var depth = 0;
+            while (inner != null && depth < maxInnerExceptionDepth)
+            {
+                sb.AppendLine($"Inner: {inner.GetType().FullName}: {inner.Message}");
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                sb.AppendLine("Inner: ...");
+            }
+
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                sb.AppendLine(exception.StackTrace);
+            }
+
+            return sb.ToString();
+        }
     }
 }
